GetMimeType depends entirely on the local Windows registry. Machines often have no "Content Type" entry for everyday extensions such as .log, .json or .csv, so those files come back as "application/unknown". The result then varies from machine to machine. A registry value should still win when one exists. When it is missing, common extensions should get a sensible, consistent MIME type.

Today GetMimeType starts from "application/unknown". It lowercases the file's extension and opens that key under HKEY_CLASSES_ROOT. It replaces the default only when the key exists and has a "Content Type" value. Nothing else feeds the result, so it depends on how each machine's registry was filled in by installed software. A clean server may not register a content type for .log or .json at all. The handler's own help archives are .zip files, and those may map to "application/x-zip-compressed" on one machine and to nothing on another.

The fix is a fallback, not a replacement. The registry lookup stays first and keeps priority, because it reflects what the system really knows and existing callers get exactly what they get today whenever the registry answers. Only when the result is still the unknown default does the method check a small built-in table of common extensions. I considered putting the table first, but that would silently change results on machines where the registry already answers. I also considered a caller-supplied override, but that needs a new public surface for what is really a missing default. I turn the "application/unknown" literal into a private constant, so the fallback check compares against the same value the method starts from. The returned text stays the same.

The table uses fully qualified System.Collections.Generic names, as the file already does with System.IO.Path and Microsoft.Win32.Registry. That avoids touching the using list. The extension is already lowercased before the lookup, so the keys are lowercase and ordinal comparison is enough. I still pass StringComparer.OrdinalIgnoreCase, so an entry added later in mixed case cannot silently miss. The lookup sits inside the existing try, next to the registry code, because it needs the ext variable computed there. If OpenSubKey throws, the catch logs the error and the method returns the unknown default, as it does now. A name without an extension gives an empty ext, which is not in the table, so it still ends up as "application/unknown". The debug log line after the catch reports the final value, so it shows table results with no further change.

Examples: "service.log" on a machine where the .log key has no "Content Type" currently yields "application/unknown" and will yield "text/plain". "report.pdf" where the registry says "application/pdf" yields "application/pdf" before and after, because the table is never consulted. "README" yields "application/unknown" in both cases.

A test should cover three cases. An extension present in the registry must keep its registry value. An extension listed in the table but absent from the registry must return the table value. A name without an extension must still return "application/unknown". The second case is easiest to pin down with an extension unlikely to be registered, or with a mocked registry if one becomes available.

@@ -15,10 +15,32 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion Logger
 
+        #region Mime Types
+        private const string UnknownMimeType = "application/unknown";
+
+        // Used only when the registry has no "Content Type" for the extension.
+        private static readonly System.Collections.Generic.Dictionary<string, string> KnownMimeTypes =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "text/xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" }
+            };
+        #endregion Mime Types
+
         #region Public Methods
         public static string GetMimeType(string fileName)
         {
-            string mimeType = "application/unknown";
+            string mimeType = UnknownMimeType;
 
             try
             {
@@ -30,6 +52,12 @@
                 using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext))
                 if (regKey != null && regKey.GetValue("Content Type") != null)
                     mimeType = regKey.GetValue("Content Type").ToString();
+
+                // When the registry gives nothing for the extension, a small built-in table
+                // supplies the type for common files.
+                string knownMimeType;
+                if (mimeType == UnknownMimeType && KnownMimeTypes.TryGetValue(ext, out knownMimeType))
+                    mimeType = knownMimeType;
             }
             catch (Exception ex)
             {
